ExtentControlViewModel repeats the same logic wherever its bounds are written. The Top, Bottom, Left and Right setters each carry their own copy of the same sequence, and SetExtentInternal and UpdateExtent each carry their own code for taking four bounds and a spatial reference from an envelope or clearing them. A fix made in one copy is easily missed in another. Each of these two rules should be stated once in the class. Behaviour must stay as it is: same notifications in the same order, same tolerance handling, and no change for callers.

The bounds in this class are written in two ways. A user types a value, which goes through the Top, Bottom, Left or Right setter, or an envelope arrives and its bounds are copied into the fields by SetExtentInternal or UpdateExtent. Each way has one rule, but the first is written out four times and the second twice. Nothing gives a wrong result today. The weakness is that the copies have to be kept in step by hand.

The typed path is the larger repetition. Each setter compares the old and new values with AreBoundsEqual and returns if they match. Otherwise it raises the changing notification, assigns the field, raises the changed notification, and calls SwitchToCustom, SaveCustomExtent and UpdateBounds in that order. Only the field and the property name differ between the four. The setters for Bottom, Left and Right even carry a comment saying they follow the same sequence as Top, which shows that the code already treats this as one rule.

The order inside that sequence matters, and this makes the copies risky. The comment in Top explains that SwitchToCustom sets the field directly, because the SourceType setter would run UpdateExtent, and UpdateExtent clears the bounds for Custom. If someone adjusted the sequence in three setters and forgot the fourth, one input of the control would behave differently from the others, and the compiler would not notice.

I therefore want one private method, SetBound, that takes the field by reference, the new value and the property name. A ref parameter fits because the bounds are plain nullable double fields and the only thing that varies is which of them is assigned. Passing the field by reference also keeps the assignment between the two notifications, so a listener to the changing notification still sees the old value and a listener to the changed notification sees the new one.

An alternative is to leave the comparison and assignment in each setter and share only the last three calls. That removes less, and it leaves the tolerance check and the notification pair repeated four times. Another is to hold the bounds in an array indexed by side, but every other use of _top, _left, _bottom and _right would have to change for no gain. The ref parameter keeps the fields as they are.

Take Top at 100.0 with _tolerance at 0.001, and assign 100.0005. The difference is 0.0005, which is not greater than the tolerance, so the present setter returns before raising anything and _top stays at 100.0. With SetBound, AreBoundsEqual receives the same two values through the bound and value parameters, the method returns at the same point, and _top is still 100.0.

Now assign 105.0 to the same Top. The present setter raises the changing notification for Top, stores 105.0, raises the changed notification for Top, and goes on to the three calls. SetBound does the same with the propertyName it is given, which is nameof(Top). The name has to be passed explicitly in each setter, and pairing it with the wrong field is the one mistake this shape allows, so I check those four pairs with care.

The envelope path has the same kind of repetition. SetExtentInternal and UpdateExtent both test for a null envelope or one whose IsValid is false, and both call ResetBounds in that case. Otherwise both read YMax, XMin, YMin and XMax into the fields and take the spatial reference. SetExtentInternal reads the bounds through _extent and the spatial reference through its parameter, but it has just assigned one to the other, so both names refer to the same object.

The two methods do differ in one respect, and that difference has to survive. UpdateExtent calls UpdateTolerance after the copy, while SetExtentInternal deliberately does not, as its comment says. If the shared code refreshed the tolerance itself, an envelope passed to SetExtentInternal could change how later typed values are compared. That would be a behaviour change hidden inside a cleanup, so the refresh stays with UpdateExtent.

For this reason the shared method, LoadBounds, returns a bool: true when it copied the bounds, false when it cleared them. UpdateExtent calls UpdateTolerance only on true, which matches the present else branch. SetExtentInternal ignores the result, because it keeps the passed envelope and raises its notifications either way. A flag parameter asking for the tolerance refresh would also work, but it would make the shared method know about its callers, and the return value reads more plainly at the call.

As an example, take a valid envelope with XMin 10, YMin 20, XMax 40 and YMax 50. Both methods today leave _left at 10, _bottom at 20, _right at 40 and _top at 50, and LoadBounds stores the same four values and returns true. For a null envelope, which is what UpdateExtent works with when SourceType is Custom, both methods call ResetBounds today. LoadBounds does that too and returns false, so the tolerance is left alone exactly as it is now.

LoadBounds must write the fields directly and never go through SetBound or the properties. Going through them would switch the source to Custom and start a rebuild while only some of the bounds had been copied. I keep the comment about bypassing the setters in SetExtentInternal, because that is where a reader would ask the question, and I move the explanations about tolerance and SwitchToCustom to SetBound, since the setters no longer hold that code.

Nothing changes for the rest of the program. The two new methods are private, and the four properties keep their names, types and accessors. The extent page creates this view model and forwards UseExtent, the option flags and Error to it, and the KML boundaries page exposes it as a property. None of those members is affected, so neither page needs to follow.

A test should pin down the points where a mistake could creep in. For each of the four properties, assigning a clearly different value should change that property alone, raise the notification under its own name and leave SourceType at Custom, while a value within the tolerance should do nothing. For envelopes, a valid one given to SetExtentInternal should fill all four bounds without changing SourceType, and a null one should clear them. It is also worth checking that SetExtentInternal leaves the tolerance as it was, since that is a difference between the two callers of LoadBounds that has to survive.

@@ -283,85 +283,25 @@
         public double? Top
         {
             get => _top;
-            set
-            {
-                // Changes within _tolerance are ignored, so reformatted input with the same value
-                // does not switch the source to Custom.
-                if (AreBoundsEqual(_top, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanging(nameof(Top));
-                _top = value;
-                OnPropertyChanged(nameof(Top));
-                // Typing a bound switches the source to Custom, then rebuilds the envelope.
-                // SwitchToCustom sets the field directly because the SourceType setter would run
-                // UpdateExtent, and UpdateExtent clears the bounds for Custom.
-                SwitchToCustom();
-                SaveCustomExtent();
-                UpdateBounds();
-            }
+            set => SetBound(ref _top, value, nameof(Top));
         }
 
         public double? Bottom
         {
             get => _bottom;
-            set
-            {
-                if (AreBoundsEqual(_bottom, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanging(nameof(Bottom));
-                _bottom = value;
-                OnPropertyChanged(nameof(Bottom));
-                // Same sequence as Top: switch to Custom, then rebuild and notify.
-                SwitchToCustom();
-                SaveCustomExtent();
-                UpdateBounds();
-            }
+            set => SetBound(ref _bottom, value, nameof(Bottom));
         }
 
         public double? Left
         {
             get => _left;
-            set
-            {
-                if (AreBoundsEqual(_left, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanging(nameof(Left));
-                _left = value;
-                OnPropertyChanged(nameof(Left));
-                // Same sequence as Top: switch to Custom, then rebuild and notify.
-                SwitchToCustom();
-                SaveCustomExtent();
-                UpdateBounds();
-            }
+            set => SetBound(ref _left, value, nameof(Left));
         }
 
         public double? Right
         {
             get => _right;
-            set
-            {
-                if (AreBoundsEqual(_right, value))
-                {
-                    return;
-                }
-
-                OnPropertyChanging(nameof(Right));
-                _right = value;
-                OnPropertyChanged(nameof(Right));
-                // Same sequence as Top: switch to Custom, then rebuild and notify.
-                SwitchToCustom();
-                SaveCustomExtent();
-                UpdateBounds();
-            }
+            set => SetBound(ref _right, value, nameof(Right));
         }
 
         public ExtentSourceType SourceType
@@ -453,22 +393,10 @@
             // bound fields and spatial reference are cleared.
             _extent = extent;
 
-            if (extent == null ||
-                extent.IsValid == false)
-            {
-                ResetBounds();
-            }
-            else
-            {
-                // Bounds are copied straight into the fields, bypassing the setters, so the source
-                // does not switch to Custom and no rebuild runs. Unlike UpdateExtent, the
-                // tolerance is not refreshed here.
-                _top = _extent.GetYMax();
-                _left = _extent.GetXMin();
-                _bottom = _extent.GetYMin();
-                _right = _extent.GetXMax();
-                _spatialReference = extent.SpatialReference;
-            }
+            // Bounds are copied straight into the fields, bypassing the setters, so the source
+            // does not switch to Custom and no rebuild runs. Unlike UpdateExtent, the tolerance
+            // is not refreshed here.
+            LoadBounds(extent);
 
             OnPropertyChanged(BoundsPropertiesNames);
             // The units range is notified as well, since it depends on the spatial reference that
@@ -656,6 +584,27 @@
             }
 
             UpdateBounds(_customExtent);
+        }
+
+        /// <summary>
+        /// Shared setter of the four bounds. Changes within _tolerance are ignored, so reformatted
+        /// input with the same value does not switch the source to Custom.
+        /// </summary>
+        private void SetBound(ref double? bound, double? value, string propertyName)
+        {
+            if (AreBoundsEqual(bound, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName);
+            bound = value;
+            OnPropertyChanged(propertyName);
+            // SwitchToCustom sets the field directly because the SourceType setter would run
+            // UpdateExtent, and UpdateExtent clears the bounds for Custom.
+            SwitchToCustom();
+            SaveCustomExtent();
+            UpdateBounds();
         }
 
         private void OnExtentChanged()
@@ -709,18 +658,8 @@
             // branch.
             IEnvelope newExtent = SourceType == ExtentSourceType.Custom ? null : GetExtentBySource(SourceType);
 
-            if (newExtent == null ||
-                newExtent.IsValid == false)
-            {
-                ResetBounds();
-            }
-            else
-            {
-                _top = newExtent.GetYMax();
-                _left = newExtent.GetXMin();
-                _bottom = newExtent.GetYMin();
-                _right = newExtent.GetXMax();
-                _spatialReference = newExtent.SpatialReference;
+            if (LoadBounds(newExtent))
+            {
                 // The tolerance follows the new spatial reference so later bound edits are
                 // compared at its precision.
                 UpdateTolerance();
@@ -750,6 +689,27 @@
             }
 
             return Math.Abs(oldValue.Value - newValue.Value) <= _tolerance;
+        }
+
+        /// <summary>
+        /// Copies the bounds and spatial reference of the envelope into the fields, or clears them
+        /// and returns false when the envelope is null or invalid.
+        /// </summary>
+        private bool LoadBounds(IEnvelope envelope)
+        {
+            if (envelope == null ||
+                envelope.IsValid == false)
+            {
+                ResetBounds();
+                return false;
+            }
+
+            _top = envelope.GetYMax();
+            _left = envelope.GetXMin();
+            _bottom = envelope.GetYMin();
+            _right = envelope.GetXMax();
+            _spatialReference = envelope.SpatialReference;
+            return true;
         }
 
         private void ResetBounds()
